The per-level rules at the top of the move-availability check are hard to read and easy to get subtly wrong. Almost every rule writes its own loop over blocks_array to count one block type, often with counter names that do not match the type counted (count_7_metalbox counts type 10). Each cell test also spells out the same "block exists and has type N" check by hand, sometimes twice. I want these rules to read as plain statements about type counts and cell contents, with results identical to today for every level.

Most of ComputerCheckAvailableCombination is a series of pack/level rules. Each rule asks one or both of two questions about the board. The first is how many blocks of a given block_type exist. The second is whether the layer-1 block at a given cell has a given block_type. The answers to those two questions decide whether the rule returns true, returns false or falls through. The code never asks them directly. Each rule repeats the mechanics inline.

For counting, the 8-5 rule declares three counters and runs a foreach with three ifs. Rule 1-7 does the same with two counters. Rule 7-6 has its own loop for type 3, rule 4-1 has one for types 3 and 5, rule 3-4 one for type 5, and rule 3-6 one for type 10. That is six hand-written loops that differ only in the constant. Their variable names drift from what they count: count_7_metalbox counts type 10, and in 8-5 ratchet_count counts type 2 while in 1-7 count_3_ratchet counts type 3. To learn which type a rule cares about, a reader has to read the loop body.

For cell tests, every rule first calls FindBlock into a local named after the coordinates and then writes a null test plus a block_type comparison. In 2-1 the test is written as "block == null || (block != null && block.block_type != 16)", and the inner null test is dead. In 1-7 six locals feed a six-line condition. In 2-3 eight locals feed an eight-term conjunction, and the no-key branch builds four bool flags from four more locals with separate ifs. This is where copy errors creep in. The 4-1 rule already fetches (14,5) on layer 1 twice under two different names. I leave that one alone here because it tests ice rather than type.

I plan to add two small private helpers to the partial class, placed just before the availability check. CountTypeBlocks(_type) walks blocks_array and returns how many blocks have that block_type. IsTypeBlockAt(_column, _row, _type) calls FindBlock(_column, _row, 1) and returns true only when a block is there and its block_type equals _type. Both mirror the inline code exactly. The loops never checked elements for null, and the helper does not either. Every inline cell test used layer 1, and so does the helper. Then each rule is rewritten in terms of these two questions.

I considered a fully table-driven approach, describing each pack/level rule as data with coordinates and thresholds. The rules are too irregular for that. 8-5 mixes for_explode with mana and magic mode. 1-7 edits pathfinding_map and calls CalcPath. 2-3 counts blocks through BlockCanTake and locates a key. 7-4 has two count windows with different combinators. A table would need as many special cases as the code it replaces, and it would hide the rules from anyone tuning a level. Two helpers keep every rule visible in its place and remove only the repeated mechanics.

Some tests stay as they are on purpose, because they are not "type at cell" questions. The 8-5 fallback also requires for_explode to be false. The 1-7 sand test reads object_type 133, not block_type. The 4-1 test looks at ice. The 2-3 rule counts with BlockCanTake and takes the last type 13 block as the key. Forcing those through IsTypeBlockAt would change what they check, so they keep their current form.

The rewrite has to give identical results, so I check the logic rule by rule. "b == null || b.block_type != 16" is exactly the negation of "b != null && b.block_type == 16", so in 2-1 and in the six-cell test of 1-7, each clause becomes IsTypeBlockAt(..., 16) == false. The positive tests in 3-4, 3-6, 7-1, 7-4 and both branches of 2-3 are already in the "not null and type equals" form and map directly. The 2-3 flags c1 to c4 keep their names and their use in the final condition, and each is now assigned from one helper call instead of false followed by an if.

Evaluation order changes slightly. The old code ran every FindBlock and every counting loop before the condition. The new conditions call the helpers inside && and || and so can short-circuit. This is safe only if FindBlock and the counting have no side effects. The counting clearly has none. FindBlock is probably a pure lookup, since nothing in the file treats it otherwise, but that is worth confirming. In 8-5 and 1-7 I keep named locals filled from CountTypeBlocks. The 8-5 comment refers to palm_count, and the later 1-7 branches compare count_3_ratchet and count_5_m_prize several times, so keeping the locals leaves those lines and comments true. In 7-4 the two FindBlock calls currently run before the Debug.Log. Moving the lookups into the conditions leaves the log text and its value, blocks_array.Count, as they are.

A few example inputs for the key rules. In 2-1, suppose (29,25) is empty and the other two cells hold type 16. Today block_29_25_1 is null, the first clause is true, and the rule returns true. After the change IsTypeBlockAt(29, 25, 16) is false, the "== false" clause is true, and the result is the same true. With all three cells holding type 16, both versions fall through to the general checks.

In the 2-3 no-key branch, take (25,22) and (26,21) as type 16 and the other two cells empty. Today c2 and c3 become true through their ifs, both halves of the final test hold, and the rule returns false. After the change c2 = IsTypeBlockAt(25, 22, 16) is true and c3 = IsTypeBlockAt(26, 21, 16) is true, giving the same false. In 3-6 with the exit not found, two type 10 blocks and type 17 at (24,18), the count is 2, the inner test is skipped, and both versions return true. With zero type 10 blocks, the type 17 at (24,18) gives false in both.

Performance moves a little in both directions. 8-5 and 1-7 now scan blocks_array once per type instead of once in total, so 8-5 does three scans where it did one. In 4-1 and 3-4 the helper may be skipped by short-circuiting. The availability check already runs CalcPath repeatedly in its general search, so a few extra scans of the block list are negligible, and I would rather have the clarity.

Nothing outside the method changes. The signature of ComputerCheckAvailableCombination stays the same, and its caller in the reset/update path only negates its result. The new helpers are private. They must not clash with a member of the same name in another part of the partial Level class, which still has to be checked. The comments inside the rules describe outcomes, not the loops, and they stay correct. This includes the 3-6 comment about "no type 10 block", which now matches a CountTypeBlocks(10) == 0 test instead of a variable called count_7_metalbox.

A test should fix the outcome of each rewritten rule at its boundaries. For 2-1, use all three cells type 16 versus each cell emptied or changed in turn. For 1-7, use exactly three type 5 and no type 3 blocks, with the six cells all type 16 versus one changed. For 7-6, cover zero, one and three type 3 blocks with the exit not found. For 4-1, cover two versus three blocks of type 3 and of type 5. For 3-4, use counts 2 and 3 of type 5 with type 17 at both cells. For 7-1, use block counts 12, 13, 4 and 5. For 7-4, use counts 12, 13, 14, 16 and 17 with one or both cells type 16. For 2-3, cover the key at (19,14) with all eight neighbours type 16, and the no-key cases covering each column pairing. Each case should give the same boolean as the current code.

@@ -13,6 +13,31 @@
 
 public partial class Level : BaseObj {
 	/// <summary>
+	/// Counts the blocks in blocks_array whose block_type equals _type. Used by the pack/level
+	/// rules of ComputerCheckAvailableCombination.
+	/// </summary>
+	private int CountTypeBlocks(int _type)
+	{
+		int count = 0;
+		foreach(Block block in blocks_array)
+		{
+			if(block.block_type == _type)
+				count++;
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// Returns true when FindBlock finds a block on layer 1 at the cell and its block_type equals
+	/// _type; an empty cell gives false.
+	/// </summary>
+	private bool IsTypeBlockAt(int _column, int _row, int _type)
+	{
+		Block block = FindBlock(_column, _row, 1);
+		return block != null && block.block_type == _type;
+	}
+	
+	/// <summary>
 	/// Returns true while a combination or other move is still possible. Pack/level rules return
 	/// early or fall through to the general test, which looks for a type with three or more blocks
 	/// where one block has an open neighbour that at least two others can reach. Every CalcPath
@@ -29,19 +54,9 @@
 			// marked for explode sits at (9,14) or (17,14).
 			if(level_num == 5)
 			{
-				int palm_count = 0;
-				int prize_count = 0;
-				int ratchet_count = 0;
-				
-				foreach(Block block in blocks_array)
-				{
-					if(block.block_type == 2)
-						ratchet_count++;
-					if(block.block_type == 4)
-						palm_count++;
-					if(block.block_type == 5)
-						prize_count++;
-				}
+				int ratchet_count = CountTypeBlocks(2);
+				int palm_count = CountTypeBlocks(4);
+				int prize_count = CountTypeBlocks(5);
 				
 				// For example, three type 4 blocks give palm_count 3, which passes the "> 2" test.
 				if(ratchet_count > 2 || palm_count > 2 || prize_count > 2)
@@ -81,14 +96,9 @@
 		{
 			if(level_num == 1)
 			{
-				Block block_29_25_1 = FindBlock(29, 25, 1);
-				Block block_30_26_1 = FindBlock(30, 26, 1);
-				Block block_31_25_1 = FindBlock(31, 25, 1);
 				// Returns true when any of the three cells is empty or holds a type other than 16;
 				// when all three hold type 16 the level falls through to the general checks.
-				if(block_29_25_1 == null || (block_29_25_1 != null && block_29_25_1.block_type != 16) ||
-					block_30_26_1 == null || (block_30_26_1 != null && block_30_26_1.block_type != 16) ||
-							block_31_25_1 == null || (block_31_25_1 != null && block_31_25_1.block_type != 16))
+				if(IsTypeBlockAt(29, 25, 16) == false || IsTypeBlockAt(30, 26, 16) == false || IsTypeBlockAt(31, 25, 16) == false)
 				{
 					//not 3 meteorite
 					return true;
@@ -103,15 +113,8 @@
 			{
 				// Level 1-7 gives true on three or more type 3 blocks and otherwise tests two
 				// layouts; anything it does not settle falls through.
-				int count_3_ratchet = 0;
-				int count_5_m_prize = 0;
-				foreach(Block block in blocks_array)
-				{
-					if(block.block_type == 3)
-						count_3_ratchet++;
-					if(block.block_type == 5)
-						count_5_m_prize++;
-				}
+				int count_3_ratchet = CountTypeBlocks(3);
+				int count_5_m_prize = CountTypeBlocks(5);
 				
 				if(count_3_ratchet > 2)
 					return true;
@@ -135,18 +138,9 @@
 				{
 					// Exactly three type 5 blocks and no type 3: true unless all six listed cells
 					// hold type 16.
-					Block block_12_15_1 = FindBlock(12, 15, 1);
-					Block block_12_16_1 = FindBlock(12, 16, 1);
-					Block block_12_17_1 = FindBlock(12, 17, 1);
-					Block block_11_18_1 = FindBlock(11, 18, 1);
-					Block block_10_18_1 = FindBlock(10, 18, 1);
-					Block block_9_18_1 = FindBlock(9, 18, 1);
-					if(block_12_15_1 == null || block_12_15_1.block_type != 16
-						|| block_12_16_1 == null || block_12_16_1.block_type != 16
-						|| block_12_17_1 == null || block_12_17_1.block_type != 16
-						|| block_11_18_1 == null || block_11_18_1.block_type != 16
-						|| block_10_18_1 == null || block_10_18_1.block_type != 16
-						|| block_9_18_1 == null || block_9_18_1.block_type != 16)
+					if(IsTypeBlockAt(12, 15, 16) == false || IsTypeBlockAt(12, 16, 16) == false
+						|| IsTypeBlockAt(12, 17, 16) == false || IsTypeBlockAt(11, 18, 16) == false
+						|| IsTypeBlockAt(10, 18, 16) == false || IsTypeBlockAt(9, 18, 16) == false)
 						return true;
 				}
 			}
@@ -160,13 +154,7 @@
 				// Level 7-6 always returns here: false only when there are no type 3 blocks, the
 				// exit is not found, magic mode is off and there is no mana; one or two type 3
 				// blocks still give true.
-				int count_3_ratchet = 0;
-				
-				foreach(Block block in blocks_array)
-				{
-					if(block.block_type == 3)
-						count_3_ratchet++;
-				}
+				int count_3_ratchet = CountTypeBlocks(3);
 				
 				if(count_3_ratchet > 2)
 					return true;
@@ -245,16 +233,7 @@
 				// mode, mana or teleport; three or more type 3 or type 5 blocks give true first.
 				if(exit_already_find == false && magic_mode == false && GameLoop.IsMagicButtonsHaveManaForMagic() == false && hero_script.hero_in_teleport == false)
 				{
-					int count_ratchet = 0;
-					int count_m_prize = 0;
-					foreach(Block block in blocks_array)
-					{
-						if(block.block_type == 3)
-							count_ratchet++;
-						if(block.block_type == 5)
-							count_m_prize++;
-					}
-					if(count_ratchet > 2 || count_m_prize > 2)
+					if(CountTypeBlocks(3) > 2 || CountTypeBlocks(5) > 2)
 					{
 						return true;
 					}
@@ -284,17 +263,7 @@
 					// Level 3-4 always returns here: false only when fewer than three type 5
 					// blocks remain, both (23,20) and (24,20) hold type 17, magic mode is off and
 					// the "game bomb" magic button is not enabled.
-					int count_m_prize = 0;
-					foreach(Block block in blocks_array)
-					{
-						if(block.block_type == 5)
-							count_m_prize++;
-					}
-					
-					Block block_23_20_1 = FindBlock(23, 20, 1);
-					Block block_24_20_1 = FindBlock(24, 20, 1);
-				
-					if(count_m_prize < 3 && block_23_20_1 != null && block_23_20_1.block_type == 17 && block_24_20_1 != null && block_24_20_1.block_type == 17)
+					if(CountTypeBlocks(5) < 3 && IsTypeBlockAt(23, 20, 17) && IsTypeBlockAt(24, 20, 17))
 					{
 						if(magic_mode == false && GameLoop.GetMagicButtonScript("game bomb").IsEnableMagic() == false)
 						{
@@ -315,20 +284,9 @@
 				{
 					// Level 3-6 always returns here: false when the exit is not found, no type 10
 					// block exists and type 17 sits at (24,18) or (18,24).
-					int count_7_metalbox = 0;
-					foreach(Block block in blocks_array)
-					{
-						if(block.block_type == 10)
-							count_7_metalbox++;
-					}
-					
-					Block block_24_18_1 = FindBlock(24, 18, 1);
-					Block block_18_24_1 = FindBlock(18, 24, 1);
-					
-					if(count_7_metalbox == 0)
-					{
-						if((block_24_18_1 != null && block_24_18_1.block_type == 17) ||
-							(block_18_24_1 != null && block_18_24_1.block_type == 17))
+					if(CountTypeBlocks(10) == 0)
+					{
+						if(IsTypeBlockAt(24, 18, 17) || IsTypeBlockAt(18, 24, 17))
 						{
 							return false; //there is not metallbox and there are bombs
 						}
@@ -346,14 +304,12 @@
 				// Level 7-1 always returns here: false when the exit is not found and either a
 				// type 16 block sits at (14,15) with under 13 blocks, or one sits at (11,16) with
 				// under 5 blocks.
-				Block block_14_15_1 = FindBlock(14, 15, 1);
-				if(block_14_15_1 != null && block_14_15_1.block_type == 16 && blocks_array.Count < 13 && exit_already_find == false)
+				if(IsTypeBlockAt(14, 15, 16) && blocks_array.Count < 13 && exit_already_find == false)
 				{
 					return false;
 				}
 				
-				Block block_11_16_1 = FindBlock(11, 16, 1);
-				if(block_11_16_1 != null && block_11_16_1.block_type == 16 && blocks_array.Count < 5 && exit_already_find == false)
+				if(IsTypeBlockAt(11, 16, 16) && blocks_array.Count < 5 && exit_already_find == false)
 				{
 					return false;
 				}
@@ -367,9 +323,6 @@
 		{
 			if(level_num == 4)
 			{
-				Block block_23_21_1 = FindBlock(23, 21, 1);
-				Block block_26_26_1 = FindBlock(26, 26, 1);
-				
 				Debug.Log("blocks_array.Count " + blocks_array.Count);
 						
 				// Level 7-4 always returns here. Counts 14 to 16 need both cells to hold type 16
@@ -377,7 +330,7 @@
 				// above always gives true.
 				if(blocks_array.Count < 17 && blocks_array.Count > 13)
 				{
-					if(block_23_21_1 != null && block_23_21_1.block_type == 16 && block_26_26_1 != null && block_26_26_1.block_type == 16)
+					if(IsTypeBlockAt(23, 21, 16) && IsTypeBlockAt(26, 26, 16))
 					{
 						return false;
 					}
@@ -385,7 +338,7 @@
 				
 				if(blocks_array.Count < 13)
 				{
-					if((block_23_21_1 != null && block_23_21_1.block_type == 16) || (block_26_26_1 != null && block_26_26_1.block_type == 16))
+					if(IsTypeBlockAt(23, 21, 16) || IsTypeBlockAt(26, 26, 16))
 					{
 						return false;
 					}
@@ -419,22 +372,10 @@
 						// type 16.
 						if((key.column == 19 && key.row == 14) || (key.column == 14 && key.row == 19))
 						{
-							Block block_19_13_1 = FindBlock(19, 13, 1);
-							Block block_19_15_1 = FindBlock(19, 15, 1);
-							Block block_18_14_1 = FindBlock(18, 14, 1);
-							Block block_20_14_1 = FindBlock(20, 14, 1);
-							Block block_14_18_1 = FindBlock(14, 18, 1);
-							Block block_14_20_1 = FindBlock(14, 20, 1);
-							Block block_13_19_1 = FindBlock(13, 19, 1);
-							Block block_15_19_1 = FindBlock(15, 19, 1);
-						
-							if(block_19_13_1 != null && block_19_13_1.block_type == 16 && block_19_15_1 != null && block_19_15_1.block_type == 16
-								 && block_18_14_1 != null && block_18_14_1.block_type == 16
-								 && block_20_14_1 != null && block_20_14_1.block_type == 16
-								 && block_14_18_1 != null && block_14_18_1.block_type == 16
-								 && block_14_20_1 != null && block_14_20_1.block_type == 16
-								 && block_13_19_1 != null && block_13_19_1.block_type == 16
-								 && block_15_19_1 != null && block_15_19_1.block_type == 16)
+							if(IsTypeBlockAt(19, 13, 16) && IsTypeBlockAt(19, 15, 16)
+								 && IsTypeBlockAt(18, 14, 16) && IsTypeBlockAt(20, 14, 16)
+								 && IsTypeBlockAt(14, 18, 16) && IsTypeBlockAt(14, 20, 16)
+								 && IsTypeBlockAt(13, 19, 16) && IsTypeBlockAt(15, 19, 16))
 							{
 								return false;
 							}
@@ -445,23 +386,10 @@
 				{
 					// Without a key, c1/c2 cover column 25 and c3/c4 column 26; false needs at
 					// least one type 16 block in each column, e.g. (25,22) and (26,21).
-					Block block_25_21_1 = FindBlock(25, 21, 1);
-					Block block_25_22_1 = FindBlock(25, 22, 1);
-					Block block_26_21_1 = FindBlock(26, 21, 1);
-					Block block_26_22_1 = FindBlock(26, 22, 1);
-
-					bool c1 = false;
-					bool c2 = false;
-					bool c3 = false;
-					bool c4 = false;
-					if(block_25_21_1 != null && block_25_21_1.block_type == 16)
-						c1 = true;
-					if(block_25_22_1 != null && block_25_22_1.block_type == 16)
-						c2 = true;
-					if(block_26_21_1 != null && block_26_21_1.block_type == 16)
-						c3 = true;
-					if(block_26_22_1 != null && block_26_22_1.block_type == 16)
-						c4 = true;
+					bool c1 = IsTypeBlockAt(25, 21, 16);
+					bool c2 = IsTypeBlockAt(25, 22, 16);
+					bool c3 = IsTypeBlockAt(26, 21, 16);
+					bool c4 = IsTypeBlockAt(26, 22, 16);
 
 					if((c1 == true || c2 == true) && (c3 == true || c4 == true))
 						return false;
